When a produced file has been moved, renamed or deleted while the result window is still open, its buttons act as if the file were there. Tell the user which file can't be found, and keep the window open so another result can be chosen.

The result window takes its paths once, when the job finishes, and then trusts them for as long as it stays open. The handler for "Show in folder" checks only that something is selected before it starts explorer.exe with the /select, switch. Explorer reports nothing useful for a path that has gone; it typically opens some default folder, which looks as if the output went to the wrong place. The grid button checks the .csv or .tsv ending, calls openInGrid and then calls Close.

Suppose C:\out\part1.csv is selected and has just been deleted. At present the first button launches Explorer with that dead path. The second passes it to openInGrid, and if that callback returns normally the window closes, taking the list of remaining results with it. With the check in place, either button shows "This file can no longer be found:" followed by the path, and the window stays open. If C:\out\part1.csv still exists, both buttons do what they do today.

I want one check shared by both handlers, so the wording and the rule can't drift apart. Disabling the buttons when the window is built would not help, because the file can vanish afterwards; the check has to run at the click. I use Path.Exists rather than File.Exists because a job might list a folder, and "Show in folder" should keep working for that. In the grid handler the check comes after the extension test, so a missing .xlsx still gets the existing request to select a .csv or .tsv file.

A file can still disappear between the check and its use, so whatever error handling the callback has remains necessary. A test should pin down that a missing .csv never reaches the callback and leaves the form open, while an existing one reaches it once and closes the form. The message box is modal, so such a test probably needs a way to dismiss it.

@@ -76,7 +76,22 @@
         var show = new Button { Text = "Show in folder", AutoSize = true, MinimumSize = new Size(100, 28), Enabled = outcome.Files.Count > 0 };
         // Explorer's /select, switch opens the folder with that file highlighted; the quotes keep
         // paths containing spaces in one argument.
-        show.Click += (_, _) => { if (list.SelectedItem is string f) { System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + f + "\""); } };
+        show.Click += (_, _) => { if (list.SelectedItem is string f && StillThere(f)) { System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + f + "\""); } };
+
+        // A listed file can be moved, renamed or deleted while this form is open, so both buttons
+        // check at the moment of the click.
+        bool StillThere(string path)
+        {
+            // Path.Exists accepts a folder as well as a file.
+            if (System.IO.Path.Exists(path))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "This file can no longer be found:\r\n" + path, Text);
+            return false;
+        }
+
         buttons.Controls.Add(show);
         if (openInGrid is not null && outcome.Files.Count > 0)
         {
@@ -87,6 +102,12 @@
                 // that hand-off.
                 if (list.SelectedItem is string f && (f.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase)))
                 {
+                    // A missing file leaves the form open, so another one can be picked.
+                    if (!StillThere(f))
+                    {
+                        return;
+                    }
+
                     openInGrid(f);
                     Close();
                 }
